The API tests only ever follow one device through PEDI, PEDK and PEDV at a time, so nothing shows that the server keeps two open sessions apart. A PEDK or PEDV that picked up the most recently opened session would still pass. Wrong-password refusals are only checked for PEDI and the group list, and only PEDI checks the message in the log. Several other things go untested: a PEDV for a serial that never opened a session, the CSK for any certificate but one, group listing for more than one serial, and the parser skipping elements whose name is not the tag. I want tests that cover all of these.

The fixture starts one KeyServer with the credentials "console" and "secret" and the groups RETAIL and PETROL. The test class then drives the API calls against it. The central theory, KeySessionDeviceKeyAndVerification, runs PEDI, then PEDK, then PEDV for a single serial and checks that the nonce from PEDK equals the one PEDI returned. Its comment says this shows the server "kept the same session". With no other session opened between its PEDI and its PEDK, the check cannot tell a per-serial store from one that returns whatever session was opened last. That is the main gap I want to close.

For that I need two devices with open sessions at the same time. A new test opens a session for "SN-A" and then one for "SN-B", each with its own PEDI call. It asserts that the two nonces differ, and then runs PEDK for each serial in turn. Suppose the server kept only the latest session. Then PEDI for SN-A returns some nonce, say nonceA, and PEDI for SN-B returns nonceB. Under the present tests nothing fails, but under the new one the PEDK for SN-A would come back with nonceB and the assertion that it equals nonceA fails. With a store keyed by serial, which the theory's own comment says the server uses, SN-A gets nonceA back and SN-B gets nonceB back.

Asserting that two random 8-byte nonces differ is sound. The existing tests already say the nonce is a random 8-byte value, and the refusal test relies on eight zero bytes not matching it. The chance that two independent 64-bit values collide is negligible, so the check will not be flaky.

I also take the isolation through PEDV, because PEDV is where the nonce matters. The new test sends SN-A's nonce, as bytes, with serial SN-B and expects FAILED with "NONCE MISMATCH" in the log, the message the refusal test already relies on. It then sends the same bytes with SN-A and expects SUCCESS and a 40-digit BB. The failing call comes first, so that any change a successful PEDV might make to a session cannot affect the failure case. I keep both devices in the RETAIL group with the same key data that the existing tests use, so that the only thing that differs between the two flows is the serial.

The second device uses a different certificate, which also covers something not tested today. The CSK is only ever checked against the SHA-1 of "device certificate". A server that returned a fixed value, or hashed something other than the certificate, would pass as long as it matched that one string. I add a second static certificate. A separate theory over isTest then sends both certificates under two fresh serials. It asserts that the second CSK equals the SoapHexBinary form of the SHA-1 of the second certificate's bytes, and that the two CSKs differ. For "second device certificate" the expected value is the 40-digit upper-case hex of its SHA-1, which the test computes the same way the existing assertion does, rather than writing out a literal.

DeviceGroupsAreListed is a Fact tied to "SN1". I turn it into a Theory over "SN1" and "SN9" and adjust its comment. The groups the fixture gave, in that order, should come back whichever serial asks, and checking a second serial guards against an answer that happens to depend on the serial. The empty serial is already covered as a refusal in the other test, so I do not add it here.

The refusal test has two weaknesses. First, the wrong-password group-list call only checks FAILED. It passes the same log variable that the earlier PEDI refusal filled with "INVALID USERNAME OR PASSWORD", so a bare Contains check would pass no matter what the group call wrote. I reset log to an empty string before that call and then assert that the message is in it. Now the assertion holds only if the group call itself reports the refusal, whether the API overwrites the log or appends to it.

Second, PEDK and PEDV are never called with a wrong password at all. After the existing nonce-mismatch check, SN2 still has a session from its successful PEDI. I add a wrong-password PEDK and a wrong-password PEDV for SN2, each preceded by a reset of log, and expect FAILED and the refusal message for both. Placing them after the mismatch check keeps the existing flow exactly as it is: the successful PEDI and PEDK and the zero-nonce PEDV still run first and in the same order. A credential refusal should probably happen before any session lookup, so whatever the mismatch left behind should not matter. That the same refusal text comes out of PEDK and PEDV as out of PEDI is an inference from the shared header authentication. It still has to be checked against the server when the tests run.

A third gap in refusals is a PEDV for a serial that never went through PEDI. No session exists to compare the nonce against, so the call cannot rightly succeed. I add one for "SN3", a serial no other test touches, and assert only FAILED, not a specific message, because the wording for a missing session is not something the existing tests show. It goes right after the group-list checks and before the comment about SN2's session. That comment stays true: the later PEDV refusal for SN2 still comes from the nonce alone. The call needs its own bb and xml outputs. The later declaration of xml and bb in the same method means I cannot reuse those names earlier, so I declare two separately named locals.

The parser test reads three entries that all use the tag "E". Its comment says entries are matched by the element name passed as the tag, but nothing checks what happens to an element with another name. A new test puts an "F" element between two "E" elements, passes "E" as the tag, and expects only "KN" and "KB" as names and "A1" and "C3" as the upper-cased values. I number the two E entries 1 and 2 and give the F entry a distinct ID. That way the expected arrays cannot depend on whether the parser counts positions or reads IDs among the matched entries.

I considered pulling the repeated "console" and "secret" literals into constants. That would touch every existing call without adding any coverage, and the fixture comment already says which password is used for refusals, so I leave the literals as they are. A raw ProcessRKI request with bad credentials would also be a natural case. The existing test only pins the non-SOAP fault, though, and I cannot tell from it whether an authentication failure comes back as a fault or as a result, so I do not guess at it.

Every serial the new code uses is distinct from the others: SN-A and SN-B for the session test, SN-C1 and SN-C2 (or their per-case suffixes) for the CSK theory, and SN3 for the orphan PEDV. Tests in one class share the fixture's server and its session store, so distinct serials keep the new tests from disturbing the sessions of SN-True, SN-False and SN2. For the CSK theory I add the isTest value to the serial, as the existing theory does, so that its two runs do not reuse a session either.

No existing assertion is removed or loosened. The group-list theory still checks the same order for "SN1", and the refusal test still checks every outcome it checks today. All new calls use only API members, XMLParser, SoapHexBinary, SHA1 and Encoding, as the file already does, so no import is needed.

@@ -40,14 +40,17 @@
     public class ApiTests : IClassFixture<KeyServerFixture>
     {
         static readonly byte[] Certificate = Encoding.ASCII.GetBytes("device certificate");
-
-        [Fact]
-        public void DeviceGroupsAreListed()
+        static readonly byte[] OtherCertificate = Encoding.ASCII.GetBytes("second device certificate");
+
+        [Theory]
+        [InlineData("SN1")]
+        [InlineData("SN9")]
+        public void DeviceGroupsAreListed(string serial)
         {
             string[] groups = null;
             string log = "";
-            Assert.Equal(RETURN_CODE.SUCCESS, API.rki_DeviceKeyGroup(ref groups, "SN1", "console", "secret", ref log));
-            // The groups come back in the order the fixture gave them.
+            Assert.Equal(RETURN_CODE.SUCCESS, API.rki_DeviceKeyGroup(ref groups, serial, "console", "secret", ref log));
+            // The groups come back in the order the fixture gave them, whichever serial asks.
             Assert.Equal(new[] { "RETAIL", "PETROL" }, groups);
         }
 
@@ -86,6 +89,34 @@
         }
 
         [Fact]
+        public void SessionsAreKeptPerSerial()
+        {
+            // Two devices open sessions one after the other; each must keep its own nonce rather
+            // than take the nonce of the session opened last.
+            string csk = "", cekA = "", cekB = "", nonceA = "", nonceB = "", log = "";
+            Assert.Equal(RETURN_CODE.SUCCESS, API.rki_PEDI(true, Certificate, "RETAIL", "SN-A", "console", "secret", ref csk, ref cekA, ref nonceA, ref log));
+            Assert.Equal(RETURN_CODE.SUCCESS, API.rki_PEDI(true, OtherCertificate, "RETAIL", "SN-B", "console", "secret", ref csk, ref cekB, ref nonceB, ref log));
+            // The session nonces are random, so two sessions do not share one.
+            Assert.NotEqual(nonceA, nonceB);
+
+            string xml = "", ap = "", kn = "", ka = "", kb = "", ce = "", pedkNonce = "";
+            Assert.Equal(RETURN_CODE.SUCCESS, API.rki_PEDK(true, "RETAIL", "KN1", new byte[] { 1 }, "0011223344556677", "SN-A", "console", "secret",
+                ref xml, ref ap, ref kn, ref ka, ref kb, ref ce, ref pedkNonce, ref log));
+            Assert.Equal(nonceA, pedkNonce);
+            Assert.Equal(RETURN_CODE.SUCCESS, API.rki_PEDK(true, "RETAIL", "KN1", new byte[] { 1 }, "0011223344556677", "SN-B", "console", "secret",
+                ref xml, ref ap, ref kn, ref ka, ref kb, ref ce, ref pedkNonce, ref log));
+            Assert.Equal(nonceB, pedkNonce);
+
+            string bb = "";
+            // SN-A's nonce does not verify SN-B's session, but it does verify its own.
+            log = "";
+            Assert.Equal(RETURN_CODE.FAILED, API.rki_PEDV(true, "RETAIL", new byte[] { 0xAB }, new byte[] { 0xCD }, SoapHexBinary.Parse(nonceA).Value, "SN-B", "console", "secret", ref bb, ref xml, ref log));
+            Assert.Contains("NONCE MISMATCH", log);
+            Assert.Equal(RETURN_CODE.SUCCESS, API.rki_PEDV(true, "RETAIL", new byte[] { 0xAB }, new byte[] { 0xCD }, SoapHexBinary.Parse(nonceA).Value, "SN-A", "console", "secret", ref bb, ref xml, ref log));
+            Assert.Equal(40, bb.Length);
+        }
+
+        [Fact]
         public void RawRequestIsAnsweredUpperCased()
         {
             string answer = "";
@@ -99,6 +130,19 @@
             Assert.False(API.ProcessRKI(true, "not a SOAP request", ref answer));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CskFollowsTheCertificateSent(bool isTest)
+        {
+            string cskA = "", cskB = "", cek = "", nonce = "", log = "";
+            Assert.Equal(RETURN_CODE.SUCCESS, API.rki_PEDI(isTest, Certificate, "RETAIL", "SN-C1-" + isTest, "console", "secret", ref cskA, ref cek, ref nonce, ref log));
+            Assert.Equal(RETURN_CODE.SUCCESS, API.rki_PEDI(isTest, OtherCertificate, "RETAIL", "SN-C2-" + isTest, "console", "secret", ref cskB, ref cek, ref nonce, ref log));
+            // Each CSK is the SHA-1 of the certificate that was sent with it.
+            Assert.Equal(new SoapHexBinary(SHA1.Create().ComputeHash(OtherCertificate)).ToString(), cskB);
+            Assert.NotEqual(cskA, cskB);
+        }
+
         [Fact]
         public void RefusalsAndBadInputFail()
         {
@@ -111,7 +155,14 @@
 
             string[] groups = null;
             Assert.Equal(RETURN_CODE.FAILED, API.rki_DeviceKeyGroup(ref groups, "", "console", "secret", ref log));
+            // The log is cleared first, so the refusal message must come from the group call itself.
+            log = "";
             Assert.Equal(RETURN_CODE.FAILED, API.rki_DeviceKeyGroup(ref groups, "SN2", "console", "wrong", ref log));
+            Assert.Contains("INVALID USERNAME OR PASSWORD", log);
+
+            // SN3 never went through PEDI, so there is no session nonce for PEDV to match.
+            string orphanBb = "", orphanXml = "";
+            Assert.Equal(RETURN_CODE.FAILED, API.rki_PEDV(true, "RETAIL", new byte[] { 1 }, new byte[] { 1 }, new byte[8], "SN3", "console", "secret", ref orphanBb, ref orphanXml, ref log));
 
             // A successful PEDI for SN2 opens a session, so the PEDV refusal below comes from the
             // nonce alone.
@@ -123,6 +174,15 @@
             // Eight zero bytes do not match the random session nonce.
             Assert.Equal(RETURN_CODE.FAILED, API.rki_PEDV(true, "RETAIL", new byte[] { 1 }, new byte[] { 1 }, new byte[8], "SN2", "console", "secret", ref bb, ref xml, ref log));
             Assert.Contains("NONCE MISMATCH", log);
+
+            // A wrong password is refused by PEDK and PEDV too, even though SN2 has a session.
+            log = "";
+            Assert.Equal(RETURN_CODE.FAILED, API.rki_PEDK(true, "RETAIL", "KN1", new byte[] { 1 }, "0011223344556677", "SN2", "console", "wrong",
+                ref xml, ref ap, ref kn, ref ka, ref kb, ref ce, ref nonce, ref log));
+            Assert.Contains("INVALID USERNAME OR PASSWORD", log);
+            log = "";
+            Assert.Equal(RETURN_CODE.FAILED, API.rki_PEDV(true, "RETAIL", new byte[] { 1 }, new byte[] { 1 }, new byte[8], "SN2", "console", "wrong", ref bb, ref xml, ref log));
+            Assert.Contains("INVALID USERNAME OR PASSWORD", log);
         }
 
         [Fact]
@@ -137,5 +197,17 @@
             Assert.Equal(new[] { "KN", "CS", "KB" }, names);
             Assert.Equal(new[] { "A1", "B2", "C3" }, values);
         }
+
+        [Fact]
+        public void ParserSkipsElementsWithAnotherName()
+        {
+            string[] names = null, values = null;
+            // Only elements named by the tag are read; the F element between them is skipped.
+            Assert.True(new XMLParser().ParseXMLStringToByte("<RKI_RESPONSE>" +
+                "<E><ID>1</ID><NAME>KN</NAME><VALUE>a1</VALUE></E><F><ID>9</ID><NAME>XX</NAME><VALUE>ff</VALUE></F><E><ID>2</ID><NAME>KB</NAME><VALUE>c3</VALUE></E>" +
+                "</RKI_RESPONSE>", "SN", "E", ref names, ref values));
+            Assert.Equal(new[] { "KN", "KB" }, names);
+            Assert.Equal(new[] { "A1", "C3" }, values);
+        }
     }
 }
